The AccessMedia and fault tests can pass while the client does the wrong thing. In the fault rows the test server returns the same fault to any request, so a call for the wrong media or the wrong operation goes unnoticed. The successful AccessMedia test checks the server name it sent, but not which media it asked for. The SynchronizeAsync fault test looks only at the subcode of the inner exception. Make these tests fail when the request names another media or operation, or when the fault's code, details or suggested action gets lost. No existing check should be weakened.

The fault theory sets up a LoopbackSoapServer whose handler takes the request as r and never looks at it: it returns status 500 and the same fault whatever arrives. The test then calls AccessMedia with a fresh GUID created inline and inspects only the exception. Since the GUID is not kept in a variable, nothing later could compare it with what was sent. The row proves that a fault is translated properly, but not that the client asked for the media it was given.

The successful AccessMedia test is nearer the mark, because it dequeues the request and checks that ServerName is esi.example.org. That covers only the server part of the id. The GUID part, which says which media is wanted, is not compared with the request there, and neither is the operation. The SynchronizeAsync test has a related gap on the answer side: it unwraps the inner ConnectionPointException and compares only CPFaultSubCode, while the theory also compares the code, the details and the suggested action.

Take the AccessDenied row and suppose the client sends an all-zero GUID in place of the one it was passed. Today the server still returns the AccessDenied fault, Assert.Throws sees AccessDeniedException, the fields match and the row passes. With the new check, the values in the request body include 00000000-0000-0000-0000-000000000000 but not the GUID held in mid, so the row fails. Likewise, suppose SynchronizeAsync yields an inner exception with subcode TokenInvalid but code InternalError. The present single comparison accepts it, and the new one rejects it because it expects Authentication.

I could make the handlers inspect the request and refuse one they do not expect. I prefer to check the recorded request afterwards, as the AccessMedia test already does for ServerName. A failed assertion inside a handler would probably reach the test as some odd transport error, whereas one in the test body says plainly what was missing. In the fault rows, a refusal from the handler could also be confused with the very exceptions under test.

For the media check I compare the GUID with the text of every element that has no children, rather than with one named element. I only need the value to travel in the body, and I would sooner not tie the test to an element name that nothing in these lines establishes for the request. Matching whole element values is still stricter than searching the raw body for a substring. The comparison is case sensitive, which should be fine as long as the id is sent in the same form that MediaGuid.ToString() gives.

The operation is read from the Content-Type header, where SOAP 1.2 puts the action. I look for /AccessMedia followed by the closing quote, so an operation whose name merely starts with AccessMedia does not match. I leave out the contract name in front of it, because I would be guessing at it. I also make no such check for SynchronizeAsync, since its operation name on the wire is something I would have to confirm first.

On the answer side, the theory's four comparisons of code, subcode, details and suggested action move into one shared helper, and the SynchronizeAsync test calls it too. The theory passes "more" as the details and the other test passes "expired". The helper always expects SuggestedActions.SignIn, as the theory does now. The SynchronizeAsync test relies on its fault carrying both "expired" and that suggestion, which probably holds but is worth confirming when the test is run. Its subcode comparison remains, now inside the helper.

What these tests should pin down is that each AccessMedia fault answers a call for the right media, and that the fault reaches callers whole through both the synchronous and the asynchronous method. The branch for AccessDeniedException, with its reason and policy notes, still follows the shared checks. Only test code changes, so callers of the client notice nothing.

@@ -36,6 +36,31 @@
         static string clientCookie(LoopbackSoapServer.Request request) =>
             (string)XDocument.Parse(request.Body).Descendants().First(e => e.Name.LocalName == "Info").Attribute("cookie");
 
+        /// <summary>
+        /// Checks that the request is an AccessMedia call for this media. A test server that gives
+        /// every request the same answer does not show what was asked, so the request must.
+        /// </summary>
+        static void assertAsksForMedia(LoopbackSoapServer.Request request, MediaId mid)
+        {
+            // The operation is the last part of the action, which ends with the closing quote.
+            Assert.Contains("/AccessMedia\"", request.Headers["Content-Type"]);
+            // The elements without children are the ones that hold a single value.
+            var values = XDocument.Parse(request.Body).Descendants().Where(e => !e.HasElements).Select(e => e.Value);
+            Assert.Contains(mid.MediaGuid.ToString(), values);
+        }
+
+        /// <summary>
+        /// Checks that the exception carries all of the fault: both codes, the details text and
+        /// the SignIn action that the fault tests suggest.
+        /// </summary>
+        static void assertFault(ConnectionPointException cpe, string code, string subCode, string details)
+        {
+            Assert.Equal(new CPFaultCode(code), cpe.CPFaultCode);
+            Assert.Equal(new CPFaultSubCode(subCode), cpe.CPFaultSubCode);
+            Assert.Equal(details, cpe.Details);
+            Assert.Equal(SuggestedActions.SignIn, cpe.SuggestedActions);
+        }
+
         /// <summary>The per-call key as a server derives it: SHA-256 of the request id's 16 bytes and the client cookie.</summary>
         static Secret perCallKey(LoopbackSoapServer.Request request)
         {
@@ -100,6 +125,7 @@
                 using (var key = info.Key.Copy().Unprotect())
                     Assert.Equal(mediaKey, key.ToArray());
                 Assert.True(server.Requests.TryDequeue(out var request));
+                assertAsksForMedia(request, mid);
                 Assert.Equal("esi.example.org", value(request.Body, "ServerName"));
             }
         }
@@ -132,7 +158,7 @@
                 var ex = await Assert.ThrowsAsync<AuthenticationException>(() => sc.SynchronizeAsync(null));
 
                 var cpe = Assert.IsType<ConnectionPointException>(ex.InnerException);
-                Assert.Equal(new CPFaultSubCode("TokenInvalid"), cpe.CPFaultSubCode);
+                assertFault(cpe, "Authentication", "TokenInvalid", "expired");
             }
         }
 
@@ -156,17 +182,20 @@
             using (var server = new LoopbackSoapServer(r => (500, fault(code, subCode, details))))
             using (var sc = new ServiceConnection(server.Url, "alice@example.org", Secret.FromString("pa55word"), server.CreateOptions()))
             {
+                var mid = new MediaId(Guid.NewGuid().ToString());
                 // xUnit's Throws with a Type matches the exact type, so a derived exception fails
                 // the row.
-                var ex = Assert.Throws(expected, () => sc.AccessMedia(new MediaId(Guid.NewGuid().ToString())));
+                var ex = Assert.Throws(expected, () => sc.AccessMedia(mid));
+
+                // The server refuses every request alike, so the row also checks which one it
+                // refused.
+                Assert.True(server.Requests.TryDequeue(out var request));
+                assertAsksForMedia(request, mid);
 
                 // The fault details are read from the exception itself when it is a
                 // ConnectionPointException, and from its InnerException otherwise.
                 var cpe = ex as ConnectionPointException ?? (ConnectionPointException)ex.InnerException;
-                Assert.Equal(new CPFaultCode(code), cpe.CPFaultCode);
-                Assert.Equal(new CPFaultSubCode(subCode), cpe.CPFaultSubCode);
-                Assert.Equal("more", cpe.Details);
-                Assert.Equal(SuggestedActions.SignIn, cpe.SuggestedActions);
+                assertFault(cpe, code, subCode, "more");
                 // Only the AccessDenied row checks the reason, the policy notes, the creator and
                 // the restrictions.
                 if (ex is AccessDeniedException ade)
